When a playthrough has been continued on several devices, the notice left in the run folder only says that there is a choice to make. It never says what the choices are. Players should be able to read there which saves they can pick, by name, device and time, newest first, and which copy the folder holds now. Then they can decide without guessing. The existing wording stays.

When `heads.Length` is not 1, the present code writes one fixed Danish text to `conflict`. It says that play has continued on several devices, that every option is preserved, and that the files here show the last finished copy. The string interpolates nothing, so the notice is identical for every playthrough. At that point `heads` already holds the competing revisions, but none of that information reaches the player. The phrase about the last finished copy does not say which copy it means either.

I keep the fixed text and append the list of choices straight after it. `File.WriteAllTextAsync` replaces the whole file on each pass, so the appended part cannot pile up from run to run. If the process stops between the two writes, the player is left with today's notice, and the next pass that reaches this point writes it in full. Building everything into one string would save a write, but it would mean restating wording that is fine as it stands. The new part depends on `heads.Length > 1`, not on the existing `!= 1`, because an empty set has nothing to list. The wording itself goes into a small private helper, so the publishing loop stays about publishing.

Take two heads, "Kapitel 3" from Laptop at 18:20 on 3 May 2024 and "Kapitel 4" from Stationær at 20:05 the same day, with "Kapitel 3" as the current copy. Today the file holds only the general sentences. With the new lines and Danish formatting, it goes on with "Du kan vælge mellem:", then "- Kapitel 4, gemt på Stationær, 03-05-2024 20:05", then "- Kapitel 3, gemt på Laptop, 03-05-2024 18:20 (ligger i mappen nu)".

The copy in the folder need not be one of the heads, since it may be an older revision from which both devices continued. In that case no list entry is marked, and a last line starting "Mappen viser en anden kopi:" names it. I pass `current ?? legacyRevision`, which fits the comment below saying that the view stays on the last finished copy when there are several heads. If both are null, the list appears without a mark or a closing line. Times use local time in the short general format, so two devices with different regional settings can write slightly different text for the same conflict. I accept that, because a player recognises their own clock more easily than UTC.

`PublishAsync` keeps its signature, so the two calls from `PlaythroughLibrary` are unaffected. With exactly one head, the notice is still deleted and nothing is appended. A test should pin down the newest-first order, the mark on the matching `Id`, and the closing line when the shown copy is not among the heads. It should also check that two passes in a row leave only one list, and that the file disappears once a single head remains.

@@ -30,6 +30,10 @@
             if (heads.Length != 1)
                 await File.WriteAllTextAsync(conflict, "Der er spillet videre på flere enheder. Åbn Gemte spil i Cartridge og vælg, hvilke fremskridt du vil fortsætte. Alle muligheder er bevaret. Filerne her viser den senest færdiggjorte kopi.", ct);
             else if (File.Exists(conflict)) File.Delete(conflict);
+            // The general text above is rewritten on every pass, so the choices are added once per
+            // pass and never pile up.
+            if (heads.Length > 1)
+                await File.AppendAllTextAsync(conflict, ConflictChoices(heads, current ?? legacyRevision), ct);
             // With several heads the view stays on the last finished copy. For example, with two
             // heads and an existing current.json, head equals current, the Id check below is
             // false, and nothing is republished.
@@ -212,6 +216,29 @@
         if(Path.GetDirectoryName(Path.GetFullPath(path))!=Path.GetFullPath(run))throw new IOException("Ugyldig arbejdsmappe.");
         PlaythroughLibrary.CheckPath(path);Directory.Delete(path,true);
     }
+    /// <summary>
+    /// The part of the conflict notice that tells the choices apart, newest first. The copy that
+    /// the folder holds is marked in the list, or named on a line of its own when it is not one of
+    /// the choices.
+    /// </summary>
+    private static string ConflictChoices(IReadOnlyList<PlaythroughRevision> heads,PlaythroughRevision? shown)
+    {
+        var text="\n\nDu kan vælge mellem:\n";
+        foreach(var head in heads.OrderByDescending(x=>x.CreatedUtc))
+        {
+            text+="- "+ChoiceLabel(head);
+            if(head.Id==shown?.Id)text+=" (ligger i mappen nu)";
+            text+="\n";
+        }
+        if(shown is not null&&heads.All(x=>x.Id!=shown.Id))
+            text+="\nMappen viser en anden kopi: "+ChoiceLabel(shown)+"\n";
+        return text;
+    }
+    /// <summary>
+    /// One revision in the player's terms: its name, the device it was saved on and the local time.
+    /// </summary>
+    private static string ChoiceLabel(PlaythroughRevision revision)=>
+        $"{revision.Name}, gemt på {revision.DeviceName}, {revision.CreatedUtc.ToLocalTime():g}";
     private sealed record Publication(string Revision,string Stage);
 }
 /// <summary>
